When a calendar save succeeds, the event's response handler copies device-assigned ids onto the event and also walks the returned reminders and attendees itself. It reaches into each child item's record, using the same loop written out twice, several levels deep. It also checks the event id for zero a second time where that is already settled. Matching returned children to local ones should be the job of the lists that hold them, leaving the handler short enough to read at a glance. Ids must end up exactly as they do today, including for responses that carry no old id.

The response handler does two different jobs at once. It decides whether the event itself needs a new id, and it also knows how reminders and attendees are matched to their local counterparts: skip the ones with no `oldid`, call `Find`, then write into the found item's `Record.id`. The second job is spelled out twice, once per child type, and the two loops differ only in their types and names. Anyone changing the matching rule has to change it in both copies, inside code that is already nested deeply enough to be hard to follow.

There is also a condition that can never matter. The whole block sits under `if (calendarEvent.id != 0)`, and a few lines further in the code asks `calendarEvent.oldid != 0 && calendarEvent.id != 0`. Nothing between the two tests touches the node, so the second half is always true by then. It is harmless, but it makes a reader stop and wonder whether there is a case where the id could be zero at that point. Testing `oldid` alone says what the decision really rests on, and a short comment records why.

I want the matching to live in `CalendarReminderList` and `CalendarAtteneesList`. Each of them already turns its own children into nodes, and the handler already calls `Find` on them, so taking the returned nodes and applying the ids is the natural counterpart. Each gets an `ApplyDeviceIds` method that accepts the returned array. The handler then sets the event id and makes one call per list, and it no longer needs to know that a child item keeps its id in a record.

This still leaves two short loops of the same shape, one in each list. Merging them into one generic helper would need a common type exposing `id` and `oldid` on the two node classes, plus a common way to write the id on the two record classes. The records are separate types, and the nodes are protocol types that I do not want to reshape for this. Delegates could bridge the gap, but they would be harder to read than the few lines they replace. Two small methods, each beside the data it changes, are the better trade.

Take a new event with local id 12345 and one reminder with local id 501. The device answers with event id 87, `oldid` 12345, and a reminder with id 9 and `oldid` 501. Today the handler sets the event's id to 87, finds the reminder under 501 and sets its id to 9. With the new code the event's id becomes 87 through the `oldid` test, and the reminder list does the same lookup under 501 and writes 9. The outcome is identical.

Now take an update where the event comes back with id 87 and `oldid` 0, along with one newly added attendee whose `oldid` is 640 and id is 14. Today the event id is left alone, yet the attendee loop still runs and sets 14. That is why the calls to the lists must stay outside the `oldid` test and inside the outer check on the event id. If I tucked them under the `oldid` condition, children added to an existing event would keep their random local ids. If the event node has id 0, the whole block is skipped in both versions, children included.

The awkward inputs keep their present behaviour too. If a returned child names an `oldid` that no local item has, `Find` gives null and writing to its record throws, both now and afterwards. A null child array also throws from the loop as before, only one call deeper. Reminders are still handled before attendees, so a failure partway leaves the same ids copied as it does today. Being more forgiving there may be worth discussing, but it would be a change in behaviour, and this work is only about where the code lives.

The new methods are internal. The lists are public classes, but overwriting ids from a device answer is not something outside code should be invited to do, and the only caller is the event in the same assembly. `Find` keeps its signature and its public visibility. I know that the event list builds `CalendarEvent` objects, asks them for save tasks and compares their `Id`; none of those members changes, so that code is unaffected.

Several comments name `Response` as the place where local ids are looked up: in the constructors of both child items, on the reminder list's `Add` and on the attendee list's `Find`. Once the lookup moves, those would send a reader to the wrong method, so they should name `ApplyDeviceIds` instead.

A test should pin down the id copying through a save response rather than through the new methods alone. The useful cases are a new event with one reminder and one attendee where all three ids are replaced, an existing event with `oldid` 0 whose new child still gets its device id, a returned child with `oldid` 0 that changes nothing, and an event node with id 0 whose children are ignored. All of these should give the same result before and after the move.

@@ -275,34 +275,18 @@
                     {
                         if (calendarEvent.id != 0)
                         {
+                            // The id is nonzero here, so oldid alone decides whether to take it.
                             // For example, a new event saved with local id 12345 that comes back
                             // with id 87 and oldid 12345 now reports Id 87.
-                            if (calendarEvent.oldid != 0 && calendarEvent.id != 0)
+                            if (calendarEvent.oldid != 0)
                             {
                                 this.Record.id = calendarEvent.id;
                             }
 
-                            // Each returned reminder that carries an oldid is looked up by that
-                            // local id and given the device's id; attendees are handled the same
-                            // way below.
-                            foreach (CalendarReminderNode reminder in calendarEvent.reminders)
-                            {
-                                if (reminder.oldid != 0)
-                                {
-                                    CalendarReminderItem i = this.reminders.Find(reminder.oldid);
-                                    i.Record.id = reminder.id;
-                                }
-                            }
-
-                            foreach (CalendarAttendeeNode attendee in calendarEvent.attendees)
-                            {
-                                if (attendee.oldid != 0)
-                                {
-                                    CalendarAttendeeItem i = this.attendees.Find(attendee.oldid);
-                                    i.Record.id = attendee.id;
-                                }
-                            }
-
+                            // Children can be new even when the event is not, so this does not
+                            // depend on the event's oldid.
+                            this.reminders.ApplyDeviceIds(calendarEvent.reminders);
+                            this.attendees.ApplyDeviceIds(calendarEvent.attendees);
                         }
                     }
                 }
@@ -445,8 +429,8 @@
 
 		public CalendarReminderItem(long minutes)
 		{
-			// The Response handler looks up this local id when a returned reminder carries it as
-			// oldid, and then swaps in the device id.
+			// The list's ApplyDeviceIds looks up this local id when a returned reminder carries it
+			// as oldid, and then swaps in the device id.
 			this.Record.id = idRandom.Next();
 			this.Record.minutes = minutes;
 		}
@@ -545,7 +529,20 @@
         }
 
         /// <summary>
-        /// The new item carries a fresh random id, which Response can later match by oldid; it is
+        /// Each returned reminder that carries an oldid is looked up by that local id and given the
+        /// device's id.
+        /// </summary>
+        internal void ApplyDeviceIds(CalendarReminderNode[] nodes)
+        {
+            foreach (CalendarReminderNode node in nodes)
+            {
+                if (node.oldid != 0)
+                    this.Find(node.oldid).Record.id = node.id;
+            }
+        }
+
+        /// <summary>
+        /// The new item carries a fresh random id that ApplyDeviceIds can later match by oldid; it is
         /// returned so the caller can change it further.
         /// </summary>
         public ICalendarReminderItem Add(long minutes)
@@ -602,8 +599,8 @@
 
 		public CalendarAttendeeItem(String name, String email)
 		{
-			// Like reminders, a locally created attendee gets a random id that Response matches by
-			// oldid and replaces with the device's id.
+			// Like reminders, a locally created attendee gets a random id that the list's
+			// ApplyDeviceIds matches by oldid and replaces with the device's id.
 			this.Record.id = idRandom.Next();
 			this.Record.name = name;
 			this.Record.email = email;
@@ -714,6 +711,19 @@
         }
 
         /// <summary>
+        /// Each returned attendee that carries an oldid is looked up by that local id and given the
+        /// device's id.
+        /// </summary>
+        internal void ApplyDeviceIds(CalendarAttendeeNode[] nodes)
+        {
+            foreach (CalendarAttendeeNode node in nodes)
+            {
+                if (node.oldid != 0)
+                    this.Find(node.oldid).Record.id = node.id;
+            }
+        }
+
+        /// <summary>
         /// Returns the new item so the caller can keep editing it; its id stays the random local
         /// one until a save response replaces it.
         /// </summary>
@@ -729,7 +739,7 @@
         { return this.Find(id); }
 
         /// <summary>
-        /// Returns the first attendee whose Id matches, or null; Response uses this to find local
+        /// Returns the first attendee whose Id matches, or null; ApplyDeviceIds uses this to find local
         /// items by their old id.
         /// </summary>
         public CalendarAttendeeItem Find(int id)
